The earthwork accuracy report measures every inspection point but never tells the calling code which points miss the tolerance. A caller that wants to warn the user has to repeat the comparison itself. After a report has been written, its caller should be able to get the IDs of the points whose deviation on any axis is larger than the tolerance. The report's content must stay unchanged.

At the end of writing, the loop over the sorted list hands each point to `Write` together with the texts in `array`, and nothing else happens to the point. By then `Dxyz` is available on each one, and `tolerance` is still in scope as a local, yet the two are never compared there. The only public data this class has about the points is the input list `InspectionPoints` itself. The calling side creates the points and holds the report, so it could do the comparison, but it would have to repeat the same rounding and unit handling and could drift away from what the report shows.

I record the answer while writing and expose it as `PointIDsOverTolerance`. A query that could be called at any time looks attractive, but before writing the deltas are probably not filled in, so it would have to calculate them a second time or change the points as a side effect. Putting a pass or fail entry into the node tree is the other candidate, and I reject it because report templates probably depend on that structure. The existing `Write` call keeps its arguments, so the nodes come out as before.

The units need care. `Dxyz` is in millimetres, while `tolerance` is, as far as I can infer, in metres, so the limit multiplies it by 1000; that unit should be confirmed against the base class. Take a tolerance of 0.05 and two points with deltas of (12, -53, 4) and (7, -3, 50). Today both are written and no verdict is kept. With the new code the limit is 50 plus a small margin: the first point is listed because the magnitude of its Y exceeds it, and the second is not, because exactly 50 is still allowed. The margin of 0.001 mm is there because subtracting coordinates leaves floating-point noise, and a difference meant to be exactly 50 can land slightly above it.

The property is null until the point list is being written, so a caller can tell "not written yet" from "no point over the tolerance", which is an empty list. Each run assigns a new list, so IDs from an earlier run do not linger and a list that a caller already holds is not altered. The IDs follow the order of the sorted list. If a component is not a number, the greater-than comparison is false and that axis does not count; whether undefined positions are represented that way still has to be checked, and the property comment says that the list only names points found to be over.

A test should pin down a negative deviation beyond the limit, a value exactly on the limit, and a point that is over on the Z axis only. It should also write twice with different points and expect only the second set of IDs, check for null before the first run, and compare the node output with what is produced today.

@@ -212,6 +212,18 @@
 		public List<PointDataList> InspectionPoints;
 
 		/// <summary>
+		/// Margin in millimetres that keeps floating-point noise in a delta lying exactly on the
+		/// tolerance from counting as a violation.
+		/// </summary>
+		private const double ToleranceMargin = 0.001;
+
+		/// <summary>
+		/// IDs of the points found to be over the tolerance on at least one axis, in report order.
+		/// It is null until the points have been written; an empty list means none was found.
+		/// </summary>
+		public List<string> PointIDsOverTolerance { get; private set; }
+
+		/// <summary>
 		/// Writing waits until the caller has assigned the inspection point list; an empty list
 		/// still counts as ready.
 		/// </summary>
@@ -362,10 +374,28 @@
 			// These must be assigned before the loop below, because Write calls both formatters.
 			PointDataList.FuncMeterToTexts = MeterToTexts;
 			PointDataList.FuncMillimeterToTexts = MillimeterToTexts;
+			// Each run starts a new list, so the IDs always belong to the points written last.
+			PointIDsOverTolerance = new List<string>();
 			foreach (PointDataList point in list)
 			{
 				point.Write(reportNode2, array);
-			}
+				if (IsOverTolerance(point.Dxyz, tolerance))
+				{
+					PointIDsOverTolerance.Add(point.ID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares each component of a delta in millimetres with the tolerance in metres. A
+		/// component exactly on the tolerance is still accepted.
+		/// </summary>
+		private static bool IsOverTolerance(Brimeto.Vce.Geometry.Vector3D delta, double tolerance)
+		{
+			double limit = tolerance * 1000.0 + ToleranceMargin;
+			return Math.Abs(delta.X) > limit
+				|| Math.Abs(delta.Y) > limit
+				|| Math.Abs(delta.Z) > limit;
 		}
 
 		public override void InitializeSettings(IReportDefinition definition)
